Tabbing or clicking into the local folder box and back out, without changing it, rewrites the remote folder box from the local path's mapping. If there is no mapping, the box is blanked. This throws away a remote folder loaded from the job, picked via the site list or typed by hand. The remote folder should only be recomputed when the local path has actually changed.

Today both focus handlers of the local folder box call SetLocalFolder with the box's current text. On the UI thread that method asks GetRemoteFolder for the mapped remote folder. It then writes the local path back and unconditionally sets textBox_RemoteFolder to the result. Merely entering the box therefore triggers a mapping lookup and an overwrite of the remote folder, and leaving it does so a second time. Nothing has to be typed. Any remote folder that came from the job, from comboBox_SiteNames_SelectedIndexChanged or from the user is silently replaced. Because Apply copies the box into the job, the loss is saved. When the path has no mapping, GetRemoteFolder returns an empty string and also writes an Info event each time, so plain tabbing blanks the box and adds log noise.

Take an edited job with local folder C:\data, remote folder /backup/data, and no mapping for C:\data. Tabbing through the form today leaves the remote box empty. Apply then stops on "RemoteFolder can't be empty." Take instead a new job where the user first picks a site whose default path fills the remote box, then clicks through the empty local folder box. The site's path is wiped.

The fix is to remember the local folder text when the box gains focus, and recompute on leave only if the text differs. The Enter handler then only records the value, and the Leave handler compares before calling SetLocalFolder. I considered making SetLocalFolder keep the old remote value when the mapping comes back empty. That would change what the browse path does on purpose, since its comment says an unmapped path blanks the box. It also would not stop a mapped path from overwriting a hand-typed remote folder on a simple tab. Keying on "did the local path change" matches the intent of the Leave handler's comment, which talks about leaving the box after typing a path.

For the comparison I trim both sides. VerifyJob already treats the trimmed text as the real path, so adding or removing surrounding spaces should not count as a change. The comparison stays case-sensitive, like the other string comparisons in the form. The browse flow is unaffected: it calls SetLocalFolder directly, and clicking the browse button has already moved focus away from the box. A read-only box for a started job also stops rewriting the remote folder on focus, which is desirable because its path cannot change. If the user types D:\other and leaves, the recorded value differs, so the remote box gets D:\other's mapping exactly as before.

A test should cover four cases. Entering and leaving without edits keeps the remote box unchanged, including when the path is unmapped. Typing a new path and leaving updates the remote box. Adding only surrounding whitespace leaves it alone. The recorded value starts as an empty string, so the first focus always sets it before Leave reads it.

@@ -35,6 +35,12 @@
         Job job;
 
         /// <summary>
+        /// The local folder text captured when the local folder box gains focus; on leave the
+        /// remote folder is only recomputed when the text differs from this value.
+        /// </summary>
+        string localFolderOnEnter = string.Empty;
+
+        /// <summary>
         /// New-job path: a default Job is created and shown, so Apply saves a fresh job.
         /// </summary>
         public JobForm()
@@ -438,17 +444,26 @@
 
         }
 
+        /// <summary>
+        /// Only records the current local folder, so focusing the box leaves the remote folder
+        /// untouched.
+        /// </summary>
         private void textBox_LocalFolder_Enter(object sender, EventArgs e)
         {
-            SetLocalFolder(textBox_LocalFolder.Text);
-        }
-
-        /// <summary>
-        /// Leaving the box after typing a path recomputes the remote folder from that path's
-        /// mapping.
+            localFolderOnEnter = textBox_LocalFolder.Text;
+        }
+
+        /// <summary>
+        /// Leaving the box after typing a different path recomputes the remote folder from that
+        /// path's mapping; leaving it unchanged (ignoring surrounding spaces) keeps the remote
+        /// folder as it is.
         /// </summary>
         private void textBox_LocalFolder_Leave(object sender, EventArgs e)
         {
+            if (string.Compare(localFolderOnEnter.Trim(), textBox_LocalFolder.Text.Trim()) == 0)
+            {
+                return;
+            }
             SetLocalFolder(textBox_LocalFolder.Text);
         }
 
